Copying a diagram does not keep the structure of its links. When several items link to the same document, each link gets its own copy, and the same happens to an image shown by several shapes. Links can also end up on the wrong document when a copy's id equals the id of another linked document, or when ids repeat across content types. We want each linked document and image copied once, with every item that shared it sharing the copy. A link missing from the copied content should not abort copying. Deleting with references should likewise handle each linked document once.

Clone loads the source content into one editor and the clone's content into another, then walks the source's document items. For every entry it resolves the document, copies it, and immediately looks up the matching entry in the target content to overwrite its id. Copying and relinking are interleaved, one entry at a time, and nothing remembers which documents already have a copy. Both halves of the problem come from that.

The first half is duplication. If two items each carry an entry for document "A", the loop body runs twice and asks for a copy twice. Assuming each request yields a new object, which is probably so at least for the IModuleCloneable branch, the first item ends up on "B" and the second on "C". In the source the two items showed one document; in the clone they show two that drift apart as soon as someone works on either. What I want is "B" in both places.

The second half is quieter and worse. The target entry is found with FirstOrDefault on the id alone, in a list whose ids are being rewritten as the loop goes. Take one item with entries "7" and "8" of the same content type, and suppose the copies receive "8" and "9". The first pass turns the list into "8", "8". The second pass looks for "8", hits the first entry, and turns it into "9". The result is "9", "8": the two links are swapped.

That needs ids a copy can plausibly reuse, such as numbers handed out by a different target store. Whether any module uses such ids still has to be checked, but the ids here are plain strings obtained from each document's Id member, and nothing in the loop rules it out. If I gather the ids first and rewrite afterwards, the same input gives a table in which "7" maps to "8" and "8" maps to "9", and a single pass over the target produces "8", "9".

There is a related hole around content type. The document is resolved by content type and id together, yet the target lookup ignores the type. If an item holds an entry of one type with id "1" that does not resolve, followed by an entry of another type with id "1" that does, the unresolved entry is the first match and receives the new id, while the proper one keeps pointing at the source. So the key for a linked document has to combine both values.

The plan is therefore two phases. The existing walk stays, but it skips an entry whose key already has a copy, and it records the copy's id in a dictionary instead of touching the target editor. Once all documents are copied, one pass over the target content replaces each id that appears in the dictionary. Since every entry is visited once in that pass, a freshly written id is never mistaken for a source id.

I considered keeping the inline rewrite and merely remembering the copies so they could be reused. That would cure the duplication but leave the swap, because the search would still run over a half-rewritten list. Pairing entries by their position in the two lists would also work, but it relies on both editors presenting items in the same order, which a key lookup does not need.

For the key I build a string from the content type and the id. The type of ContentType belongs to the interface rather than to this class, so accepting it as an object and formatting it avoids tying the helper to it. The entry's own id text is used on both sides. At present the lookup uses the resolved document's Id rendered as text, so if an entry spells the same id differently, for example in another letter case, the match fails and the assignment to document_2.Id throws. With the entry's text on both sides, that mismatch cannot arise.

The present code also throws if the target content has no item with the same id or no matching entry, since neither FirstOrDefault result is checked. After the change, such an entry is simply not there to be rewritten and the copy goes on. Entries whose document does not resolve, or whose copy comes back null, never reach the dictionary, so they keep the id they have, and a repeat of such an entry is tried again. I leave the order of reading the copy's Id and then saving it alone, because that concerns how ids are assigned and not how links are matched.

Images have the same duplication in a different shape. With two shapes on image "p", the first round gives the first target shape a new Guid, the second round finds the remaining "p" and gives it another, and an image is attached to the clone each time. If CloneHelper hands back the same object when asked twice for one source, which has to be checked, it is worse: the second Guid overwrites the first on the shared object, and the first shape refers to an ImageId that no image carries. Walking the distinct ImageIds and giving every matching shape the one new value removes both outcomes.

For images I do not need a dictionary. The replacement is always a fresh Guid string, so it cannot be confused with another source ImageId, and relinking right after each copy is safe. I take the distinct ids into a list before the loop begins, and the helper that updates the shapes also settles its matches before changing them. Shapes without an ImageId still go through the same lookup as today, because Distinct accepts a null value where a dictionary key would not. The lookup in Images, the fallback to FindObject and the attaching of a found image to the source keep working as they do, only once per ImageId instead of once per shape.

Delete walks the same links, and a document linked from two items is resolved and told to delete itself twice. The second call is probably harmless, but it depends on what the module service returns for an object already marked deleted. A set of the same keys makes each linked document go through that path once. The base Delete call is not involved.

The signatures of Delete and Clone stay the same, as does the null result when the helper produces no diagram. Two class builders elsewhere in the program refer to DiagramDocumentObject by name, one of them as a base class, and they are unaffected since the new helpers are private. Clones made earlier keep their duplicated documents; only new copies benefit, and the stored content format does not change. The visible consequence is that editing a document through one item of a clone now shows through the other items that link to it, just as in the source.

Tests should pin down the links, not just the counts. One diagram with two items on one document should yield one copy and the same id in both entries. Entries "7" and "8" with a module service whose copies get "8" and "9" should come out as "8" and "9", in order. An unresolvable entry sharing its id with a resolvable one of another content type should keep its id. Two shapes on one image should share one new ImageId that an image attached to the clone carries. Finally, deleting with references should delete a twice-linked document a single time.

@@ -4,10 +4,12 @@
  * Content into a DocumentDiagramEditor over a DocumentGraphSource. They walk every IDocumentItem's
  * Documents list and resolve each entry through the IDocumentModuleService by content type and id.
  * Clone also copies each resolved document and each referenced DiagramImageObject into the target
- * session. It then rewrites the ids inside a second loaded copy of the content and saves that
- * content onto the clone before committing.
+ * session, once each however many items link to it. It then rewrites the ids inside a second
+ * loaded copy of the content, so that items sharing a record in the source share its copy in the
+ * clone, and saves that content onto the clone before committing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// With includeReferences set, first deletes every module document linked from the
-        /// diagram's document items, resolved in this object's session. The diagram itself then
+        /// diagram's document items, resolved in this object's session. A document linked from
+        /// several items is deleted once. The diagram itself then
         /// always goes to the base Delete with false, whatever was passed in.
         /// </summary>
         public override void Delete(bool includeReferences = false)
@@ -78,10 +81,15 @@
                 var diagramHelper = new DocumentDiagramEditor() { GraphSource = new DocumentGraphSource() };
                 diagramHelper.Load(Content);
 
+                var handledKeys = new HashSet<string>();
                 foreach (var task in diagramHelper.Items.OfType<IDocumentItem>())
                 {
                     foreach (var item in task.Documents)
                     {
+                        // Further links to a document that was already handled are passed over.
+                        if (!handledKeys.Add(GetDocumentKey(item.ContentType, item.Id)))
+                            continue;
+
                         // Entries whose content type and id do not resolve to an XPCustomObject
                         // are skipped.
                         var document = module.GetModuleObject(Session, item.ContentType, item.Id) as XPCustomObject;
@@ -96,7 +104,8 @@
         /// <summary>
         /// Returns null when CloneHelper does not produce a DiagramDocumentObject. Otherwise the
         /// clone's Content is the source content with document ids and image ids replaced by those
-        /// of the copies.
+        /// of the copies. Each linked document and each image is copied once, and items that share
+        /// one in the source share its copy in the clone.
         /// </summary>
         public override object Clone(Session targetSession, bool sync = false)
         {
@@ -115,10 +124,18 @@
             diagramOrgHelper.Load(Content);
             diagramTargetHelper.Load(result.Content);
 
+            // Ids of the copied documents, keyed by content type and id of the source document.
+            var copiedIds = new Dictionary<string, string>();
+
             foreach (var item in diagramOrgHelper.Items.OfType<IDocumentItem>())
             {
                 foreach (var doc in item.Documents)
                 {
+                    // A document that several items link to is copied only for the first link.
+                    string key = GetDocumentKey(doc.ContentType, doc.Id);
+                    if (copiedIds.ContainsKey(key))
+                        continue;
+
                     // Documents are resolved in this object's session, not in targetSession.
                     var document = module.GetModuleObject(Session, doc.ContentType, doc.Id) as XPCustomObject;
                     if (document != null)
@@ -134,31 +151,34 @@
 
                         if (newDoc != null)
                         {
-                            // The matching entry in the target content is found by item id and
-                            // then by the source document's id, and is pointed at the copy's id.
-                            // For example, an entry with Id "A" whose copy gets Id "B" reads "B"
-                            // in the clone's content.
-                            string origDocId = document.GetMemberValue("Id").ToString();
-                            var document_2 = diagramTargetHelper.Items.OfType<IDocumentItem>()
-                                .FirstOrDefault(c => c.Id == item.Id).Documents.FirstOrDefault(c => c.Id == origDocId);
-
-                            document_2.Id = newDoc.GetMemberValue("Id").ToString();
+                            // Only the copy's id is noted here. The target content is rewritten
+                            // after all documents are copied, so that a new id is never taken for
+                            // the id of a source document still to come.
+                            copiedIds.Add(key, newDoc.GetMemberValue("Id").ToString());
                             newDoc.Save();
                         }
 
                     }
                 }
             }
+
+            // For example, every entry with Id "A" whose document's copy got Id "B" reads "B" in
+            // the clone's content afterwards.
+            RelinkDocuments(diagramTargetHelper, copiedIds);
 
             // An image is looked up by ImageId in this diagram's Images first. If it is missing
             // there, a DiagramImageObject with that ImageId is searched in the session, attached
             // to this diagram and saved, so the source gains the link as a side effect.
-            foreach(var item in diagramOrgHelper.Items.OfType<IImageShapeItem>())
-            {
-                var img = Images.FirstOrDefault(c => c.ImageId == item.ImageId);
+            // Each ImageId is handled once, however many shapes show the image.
+            var imageIds = diagramOrgHelper.Items.OfType<IImageShapeItem>()
+                .Select(c => c.ImageId).Distinct().ToList();
+
+            foreach (var imageId in imageIds)
+            {
+                var img = Images.FirstOrDefault(c => c.ImageId == imageId);
                 if (img == null)
                 {
-                    CriteriaOperator cr = new BinaryOperator("ImageId", item.ImageId);
+                    CriteriaOperator cr = new BinaryOperator("ImageId", imageId);
 
                     img = Session.FindObject(typeof(DiagramImageObject), cr) as DiagramImageObject;
 
@@ -171,12 +191,12 @@
                 if(img != null)
                 {
                     var diagramImg = helper.Clone(img, sync, false) as DiagramImageObject;
-                    var itemImg = diagramTargetHelper.Items.OfType<IImageShapeItem>().FirstOrDefault(c => c.ImageId == item.ImageId);
-                    // The copied image gets a fresh Guid string as ImageId, written to both the
-                    // target shape and the copied image object, so the clone's shape points at the
-                    // clone's own image.
-                    itemImg.ImageId = Guid.NewGuid().ToString();
-                    diagramImg.ImageId = itemImg.ImageId;
+                    // The copied image gets a fresh Guid string as ImageId, written to the copied
+                    // image object and to every target shape that showed the source image, so the
+                    // clone's shapes point at the clone's own image.
+                    string copiedImageId = Guid.NewGuid().ToString();
+                    diagramImg.ImageId = copiedImageId;
+                    RelinkImages(diagramTargetHelper, imageId, copiedImageId);
                     result.AddImageObject(diagramImg);
                 }
             }
@@ -192,5 +212,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Identifies a linked document by content type as well as id, since documents of
+        /// different content types may carry the same id.
+        /// </summary>
+        private static string GetDocumentKey(object contentType, string id)
+        {
+            return string.Format("{0}|{1}", contentType, id);
+        }
+
+        /// <summary>
+        /// Points every document entry of the loaded content at the copy of its document. An entry
+        /// whose document was not copied keeps its id.
+        /// </summary>
+        private static void RelinkDocuments(DocumentDiagramEditor editor, Dictionary<string, string> copiedIds)
+        {
+            foreach (var item in editor.Items.OfType<IDocumentItem>())
+            {
+                foreach (var doc in item.Documents)
+                {
+                    // Each entry is visited once, so an id written here is not looked up again.
+                    string copiedId;
+                    if (copiedIds.TryGetValue(GetDocumentKey(doc.ContentType, doc.Id), out copiedId))
+                        doc.Id = copiedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every shape of the loaded content that shows the source image at its copy.
+        /// </summary>
+        private static void RelinkImages(DocumentDiagramEditor editor, string sourceImageId, string copiedImageId)
+        {
+            var shapes = editor.Items.OfType<IImageShapeItem>()
+                .Where(c => c.ImageId == sourceImageId).ToList();
+
+            foreach (var shape in shapes)
+            {
+                shape.ImageId = copiedImageId;
+            }
+        }
     }
 }
